The two RPC calls in RpcClient each have to remember a separate disposal check before touching the session field, and nothing ties the check to the use. CallString also goes through a needless object local, and the splitting of list replies is explained in two places. Please simplify this so that a call cannot reach the session unchecked and each step is described once. Results and the ObjectDisposedException after Dispose must stay as they are. The one permitted difference: a call overlapping with Dispose should no longer be able to fail with a NullReferenceException between check and use.

CallString and CallList follow the same pattern today: they call EnsureSession, which throws if the _session field is null, and then read _session again to make the RPC. The check returns nothing, so the connection between the two statements exists only by convention. A further RPC method that omits the first line would compile without complaint and fail after Dispose with a NullReferenceException instead of the ObjectDisposedException that this class means to give.

The cause is the shape of the helper: it validates a field but does not hand over the validated value. If obtaining the session and checking it are one operation, the repeated statement disappears and so does the chance to forget it. I therefore want a private property, ActiveSession, that returns the session or throws, with both RPC methods going through it. It belongs directly beneath the field it guards, where anyone about to use _session will see it first.

The code itself suggests an alternative: a shared method that takes a delegate, runs the check and then invokes the RPC. That would remove the repetition too, but with only two callers, each making a single call on the session, it adds a lambda and an extra layer for no gain. Keeping EnsureSession and having it return the session would work as well, though a call such as EnsureSession().CallRPCStr reads less naturally than a property access.

Inside the property I read the field once into a local, test the local and return it. This matters a little beyond style. At present the field is read twice, so if another thread runs Dispose between the check and the RPC, the second read finds null and the caller gets a NullReferenceException. With a single read, the call either goes to the session it found or throws ObjectDisposedException. This does not make the class thread-safe in any broader sense, and I do not want to claim that it does; it only removes one misleading failure.

CallString has some leftovers of its own. It stores the reply in an object local and casts it to string on a separate, misindented return line. The local serves no purpose, so the method can return the cast result of the call directly. I keep the cast, because I do not want to rely on the declared return type of CallRPCStr, which still has to be checked; the cast is harmless if that type is already string and needed if it is object. In an expression like this the cast applies to the result of the whole call, not to the session.

CallList reduces to passing the reply of CallRPCList straight into GetList. The reply is assigned to a string local now, so it is already implicitly convertible to the string parameter GetList takes. The comment there says that the comma-delimited reply is split in that spot, while the splitting really happens in GetList, whose own summary says much the same in vaguer words and carries empty param and returns tags. I would describe the step once, on GetList, and include the fixed-size remark that now sits just above its return statement. The conversion code stays as it is, since the ArrayList is what gets passed to Utility.CommaTextToList today.

Take two concrete cases. If the session answers a CallString with "OK", the present lines box nothing and change nothing: they put "OK" in result and return it as a string, and the new line returns the same "OK". If Dispose has already run and CallString is called with any RPC name, EnsureSession now sees null and throws ObjectDisposedException with the object name "RpcClient"; afterwards ActiveSession sees null and throws the same type with the same name, before CallRPCStr can be reached.

The order of evaluation does not shift either. The check still happens before the RPC is sent, because the receiver of the call is evaluated first and the property throws from there. For list calls, a failing check still means that GetList never runs. What GetList returns is still a string array behind IList<string>, so Add and Remove on it continue to throw NotSupportedException, and code that only reads the list gets the same content in the same order.

One comment would become false along the way: Dispose says that later calls throw from EnsureSession, which will no longer exist. It has to point at ActiveSession instead. Nothing else about Dispose needs to change, because setting the field to null remains the signal the property tests for. EnsureSession is private, so removing it cannot affect code outside the class, and the signatures of CallString and CallList stay untouched.

A test can use a fake session and pin down a few things: that CallString returns the fake's reply and forwards the RPC name and arguments, that CallList returns the elements of a comma-delimited reply in order, and that both methods throw ObjectDisposedException after Dispose without the fake receiving any call. The overlap between Dispose and a running call is hard to reproduce reliably, so I would leave that to reading the property, where the single read of the field is plain to see.

@@ -16,6 +16,23 @@
     {
         private ICSS_Session _session;
 
+        /// <summary>
+        /// The session that RPC calls go through. Throws ObjectDisposedException after Dispose.
+        /// </summary>
+        private ICSS_Session ActiveSession
+        {
+            get
+            {
+                // Read the field once, so that the session returned is the one that was checked.
+                ICSS_Session session = _session;
+                if (session == null)
+                {
+                    throw new ObjectDisposedException("RpcClient");
+                }
+                return session;
+            }
+        }
+
         public RpcClient(ICSS_Session session)
         {
             _session = session;
@@ -23,8 +40,8 @@
 
         public void Dispose()
         {
-            // Only drops the reference. Any later call then throws ObjectDisposedException from
-            // EnsureSession.
+            // Only drops the reference. Any later call then throws ObjectDisposedException when
+            // it reads ActiveSession.
             _session = null;
         }
 
@@ -53,40 +70,22 @@
         /// </summary>
         public string CallString(string rpc, params object[] args)
         {
-            EnsureSession();
-            object result = _session.CallRPCStr(rpc, args); 
-
-        return (string)result;
+            return (string)ActiveSession.CallRPCStr(rpc, args);
         }
 
         public IList<string> CallList(string rpc, params object[] args)
         {
-            EnsureSession();
-            // The reply arrives as one comma-delimited string and is split into a list here.
-            string data = _session.CallRPCList(rpc, args);
-            return GetList(data);
-        }
-
-        private void EnsureSession()
-        {
-            if (_session == null)
-            {
-                 throw new ObjectDisposedException("RpcClient");
-            }
+            return GetList(ActiveSession.CallRPCList(rpc, args));
         }
 
         /// <summary>
-        /// Helper to convert comma delimited results returned from RPC calls
-        /// into a string collection
+        /// Splits the comma-delimited reply of a list RPC into a string array. The array has a
+        /// fixed size, so Add and Remove on the returned list throw NotSupportedException.
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
         private static IList<string> GetList(string data)
         {
             var al = new ArrayList();
             Utility.CommaTextToList(data, al);
-            // The result is a string array, so the list has a fixed size. Add and Remove on it
-            // throw NotSupportedException.
             return (string[])al.ToArray(typeof(string));
         }
     }
